The off-grid daily entry dialog lets me add or correct a day's generation, consumption and battery level, but a day entered by mistake can never be removed. If I clear the fields and press OK, I only get the "enter numbers" warning, so the wrong row stays in the daily table and keeps counting in the monthly and yearly totals. I would like clearing every field of a day that already has data, then confirming, to remove that day. The month and year totals should then match the remaining days, and a month or year with no days left should lose its total.

Today the dialog has one way to write and no way to remove. `ShowData` looks up the row for the picked date in `独立系日間実績` and fills the three text boxes, or clears them when there is no row. `buttonOK_Click` requires both energy fields to parse as doubles, stores the day with INSERT OR REPLACE, and then rebuilds the month row and the year row by summing the rows below them. A user who wants to undo a day clears the boxes and presses OK. That fails the `double.TryParse` check and shows "発電電力量と消費電力量を数値で入力してください。", so the mistaken row stays and so does its share of both totals.

The cause is simple: nothing in the dialog ever issues a DELETE. There is also a hidden second problem that a delete path would expose. The totals are rebuilt with `INSERT OR REPLACE ... SELECT @YYYY,@MM,SUM(...)` and no GROUP BY. An aggregate without GROUP BY returns exactly one row even when nothing matches. So if the last day of a month were removed and the same statement were run, it would write a month row whose sums are NULL. That is probably either a constraint failure or an empty-looking month in the table views. The year statement would do the same once a year had no months left.

I want the gesture to use what the form already has. Adding a separate delete button would mean touching the designer layout. The OK path already inspects empty fields, so "every field empty on a day that has a stored row" is a natural signal. It is also unambiguous. Today that state is only an error, and no valid save can look like it. When the displayed day has no row, an empty form stays the same warning as now. Partly empty input also still warns, because the shortcut requires all three boxes to be empty.

To know whether the displayed day has a row, I add a private flag, `m登録済み`. `ShowData` sets it in the branch where `lReader.Read()` succeeds and clears it in the else branch. `ShowData` runs on load and on every `ValueChanged` of the date picker, so the flag always describes the date currently shown. Nothing else writes to the table while the dialog is open, so I don't need a second query at click time.

The removal itself goes in a new private method, `DeleteData`. It asks for confirmation with a Yes/No message box, because clearing fields is easy to do by accident and the operation discards data. On Yes it deletes the day's row by `年月` and `日`, the same keys `ShowData` uses. It then rebuilds the totals and closes with `DialogResult.OK`. Both callers open this dialog and most likely refresh on OK, the same as after a save, so the tables they show will reflect the removal. On No it returns and leaves the dialog open with the empty fields, so the user can retype values or pick another date.

The total rebuild is now needed from two places, so I move the three statements out of `buttonOK_Click` into a private method, `UpdateTotals(DateTime)`. The save path calls it where the statements used to be. In the new method, each level first counts the rows below it. If the month still has day rows, the month row is rebuilt with exactly the statement used today. If it has none, the month row is deleted by `年` and `月`. The year works the same way: it counts month rows for `年`, then either runs the existing INSERT OR REPLACE with SUM or deletes the year row. I use `Convert.ToInt64` on `ExecuteScalar`, so the comparison does not depend on the boxed integer type the provider returns for COUNT(*).

I considered keeping the SUM statements and wrapping them in `IFNULL(...,0)` instead of counting. That would leave a month showing zero generation for a month the user never recorded, which is not the same as "no data". Deleting the row keeps the tables meaning what they meant before any day was entered.

For the save path the result is the same as now. After the day row is written, the month count is at least one and the year count is at least one. Both branches therefore run the same INSERT OR REPLACE statements with the same parameters as today, with one extra COUNT query in front of each. The comment that explained the re-summing moves with the statements and now also says what happens to an empty month or year.

Here is an example. Suppose 2024-03-05 holds 発電電力量 12345 and 消費電力量 8000, and it is the only day in March. February 2024 has a month row. Today, clearing all three boxes and pressing OK shows the warning and nothing changes. With the change, the dialog asks for confirmation. On Yes, the day row is deleted and March's day count is 0, so the March row is removed from `独立系月間実績`. The 2024 month count is still at least one because of February, so the year row is rebuilt from February alone, and March's 12345 Wh drops out of the year.

Now suppose March has days 5 and 6 with generation 12345 and 10000. Removing day 5 leaves one day row, so the month row is rebuilt with generation 10000. Had 2024-03 been the only month of the year, removing its only day would also remove the 2024 year row.

There are a few edge cases. A day whose only stored value is an SOC with empty energy fields cannot exist, because saving always requires both energies. So a stored row always fills the energy boxes, and the user must clear them deliberately. Whitespace in a box counts as non-empty, which matches how the SOC check uses `Length > 0`. Such input falls through to the parse warning, as it does today. I leave transactions out, as the existing save path does. The delete and the rebuild are a short sequence of statements on one connection, and adding a transaction to only one path would be inconsistent.

Callers need no changes. Both constructors and their signatures stay as they are. The dialog still returns `DialogResult.OK` only after something was written, and now also after something was removed. Every message text used today is unchanged. The only new texts are the confirmation prompt and its title.

A test should pin down several cases. Deleting the only day of a month removes that month's row. Deleting the only day of a year also removes the year row. Deleting one of two days leaves the month sum equal to the remaining day. Answering No leaves all three tables untouched and keeps the dialog open. Pressing OK with empty fields on a date without a row still shows the existing warning. Saving a value for a new day, and then again for the same day, still gives month and year totals equal to the sum of the stored days.

@@ -12,6 +12,10 @@
         private FormMain mFormMain;
         private SQLiteConnection mConnection;
         private SQLiteCommand mCommand;
+        /// <summary>
+        /// 表示中の日に登録済みの実績があるかどうか
+        /// </summary>
+        private bool m登録済み;
 
         /// <summary>
         /// コンストラクタ（今日の日付を選択）
@@ -68,15 +72,39 @@
                 textBox発電電力量.Text = ((long)lReader["発電電力量"] / 1000.0).ToString();
                 textBox消費電力量.Text = ((long)lReader["消費電力量"] / 1000.0).ToString();
                 textBoxSOC.Text = lReader["SOC"].ToString();
+                m登録済み = true;
             }
             else
             {
                 textBox発電電力量.Text = "";
                 textBox消費電力量.Text = "";
                 textBoxSOC.Text = "";
+                m登録済み = false;
             }
             lReader.Close();
             lReader.Dispose();
+        }
+
+        /// <summary>
+        /// 選択した日の登録済みの実績を削除する
+        /// </summary>
+        private void DeleteData()
+        {
+            DateTime lDate = dateTimePicker日付.Value;
+            if (MessageBox.Show(lDate.ToString("yyyy/MM/dd") + " の実績を削除しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            mCommand.CommandText = "DELETE FROM `独立系日間実績` WHERE `年月`=@YYYYMM AND `日`=@DD";
+            mCommand.Parameters.Clear();
+            mCommand.Parameters.AddWithValue("@YYYYMM", lDate.Year * 100 + lDate.Month);
+            mCommand.Parameters.AddWithValue("@DD", lDate.Day);
+            mCommand.ExecuteNonQuery();
+
+            UpdateTotals(lDate);
+
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -87,6 +115,12 @@
             double l発電電力量;
             double l消費電力量;
             int lSOC = 0;
+            // Clearing every field of a day that already has a row removes that day.
+            if (m登録済み && textBox発電電力量.Text.Length == 0 && textBox消費電力量.Text.Length == 0 && textBoxSOC.Text.Length == 0)
+            {
+                DeleteData();
+                return;
+            }
             if (!double.TryParse(textBox発電電力量.Text, out l発電電力量) || !double.TryParse(textBox消費電力量.Text, out l消費電力量))
             {
                 MessageBox.Show("発電電力量と消費電力量を数値で入力してください。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -111,20 +145,52 @@
             mCommand.Parameters.AddWithValue("@SOC", textBoxSOC.Text.Length > 0 ? (object)lSOC : DBNull.Value);
             mCommand.ExecuteNonQuery();
 
-            // The month and year totals are summed again from the rows below them, so a day
-            // entered a second time replaces its share of every total.
-            mCommand.CommandText = "INSERT OR REPLACE INTO `独立系月間実績`(`年`,`月`,`発電電力量`,`消費電力量`)SELECT @YYYY,@MM,SUM(`発電電力量`),SUM(`消費電力量`) FROM `独立系日間実績` WHERE `年月`=@YYYYMM";
-            mCommand.Parameters.Clear();
-            mCommand.Parameters.AddWithValue("@YYYY", lDate.Year);
-            mCommand.Parameters.AddWithValue("@MM", lDate.Month);
-            mCommand.Parameters.AddWithValue("@YYYYMM", lDate.Year * 100 + lDate.Month);
-            mCommand.ExecuteNonQuery();
-            mCommand.CommandText = "INSERT OR REPLACE INTO `独立系年間実績`(`年`,`発電電力量`,`消費電力量`)SELECT @YYYY,SUM(`発電電力量`),SUM(`消費電力量`) FROM `独立系月間実績` WHERE `年`=@YYYY";
-            mCommand.Parameters.Clear();
-            mCommand.Parameters.AddWithValue("@YYYY", lDate.Year);
-            mCommand.ExecuteNonQuery();
+            UpdateTotals(lDate);
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 日間実績から月間・年間の実績を集計し直す
+        /// </summary>
+        /// <param name="aDate"></param>
+        private void UpdateTotals(DateTime aDate)
+        {
+            // The month and year totals are summed again from the rows below them, so a day
+            // entered a second time replaces its share of every total. A month or year that
+            // no longer has any rows below it loses its total row.
+            mCommand.CommandText = "SELECT COUNT(*) FROM `独立系日間実績` WHERE `年月`=@YYYYMM";
+            mCommand.Parameters.Clear();
+            mCommand.Parameters.AddWithValue("@YYYYMM", aDate.Year * 100 + aDate.Month);
+            if (Convert.ToInt64(mCommand.ExecuteScalar()) > 0)
+            {
+                mCommand.CommandText = "INSERT OR REPLACE INTO `独立系月間実績`(`年`,`月`,`発電電力量`,`消費電力量`)SELECT @YYYY,@MM,SUM(`発電電力量`),SUM(`消費電力量`) FROM `独立系日間実績` WHERE `年月`=@YYYYMM";
+                mCommand.Parameters.Clear();
+                mCommand.Parameters.AddWithValue("@YYYY", aDate.Year);
+                mCommand.Parameters.AddWithValue("@MM", aDate.Month);
+                mCommand.Parameters.AddWithValue("@YYYYMM", aDate.Year * 100 + aDate.Month);
+            }
+            else
+            {
+                mCommand.CommandText = "DELETE FROM `独立系月間実績` WHERE `年`=@YYYY AND `月`=@MM";
+                mCommand.Parameters.Clear();
+                mCommand.Parameters.AddWithValue("@YYYY", aDate.Year);
+                mCommand.Parameters.AddWithValue("@MM", aDate.Month);
+            }
+            mCommand.ExecuteNonQuery();
+
+            mCommand.CommandText = "SELECT COUNT(*) FROM `独立系月間実績` WHERE `年`=@YYYY";
+            mCommand.Parameters.Clear();
+            mCommand.Parameters.AddWithValue("@YYYY", aDate.Year);
+            if (Convert.ToInt64(mCommand.ExecuteScalar()) > 0)
+            {
+                mCommand.CommandText = "INSERT OR REPLACE INTO `独立系年間実績`(`年`,`発電電力量`,`消費電力量`)SELECT @YYYY,SUM(`発電電力量`),SUM(`消費電力量`) FROM `独立系月間実績` WHERE `年`=@YYYY";
+            }
+            else
+            {
+                mCommand.CommandText = "DELETE FROM `独立系年間実績` WHERE `年`=@YYYY";
+            }
+            mCommand.ExecuteNonQuery();
+        }
     }
 }
